A rob that begins with the hero running after a distant target is sent on arrival without looking again at the player's own state. Have arrival apply the same escort and stamina conditions as the start, with the same tips, so that a rob which no longer qualifies is stopped at once with a clear reason.

JudgeCanRoleEscort looks at the player's own escort buff and at JudgePlayerHasEnoughPower before it goes on to the hero and target objects. OnFollowSuccess, which runs once a follow has ended, only asks whether dto is null and then calls EscortService.rob. Its comment says outright that the scene, buff and point checks are not run again. A follow takes time, so the answers obtained at the start can be out of date when the hero arrives. The request then goes out anyway, and the player probably learns of the problem only from the server's reply through RobFail.

I want both moments to ask the same question, so I move the buff test, its tip and the power test into one private method, JudgeRobRequirements, and call it from both. Calling JudgeCanRoleEscort itself on arrival is tempting, but it also deals with the hero and target objects and can probably start another follow, which is wrong for a callback that marks the end of one. Copying the two tests into the callback would work, but the tip text would then live in two places and could drift. I leave the scene test where it is: a follow is tied to a target object in the current scene, so it probably does not outlive a scene change, though that still has to be checked in HeroView.

Take a player who has no escort buff when the follow starts and has one on arrival. Today a non-null dto is enough, so the rob request is sent. With the shared method, the tip 问途中无法进行盗途 appears and nothing is sent. If the buff is absent but JudgePlayerHasEnoughPower returns false on arrival, the request is likewise held back, and any tip comes from that method as it does at the start. When both conditions still hold, the same request goes out with the same callbacks.

The null test stays first in the callback, so a null dto still sends nothing and raises no tip. In JudgeCanRoleEscort the buff is still tested before the power, so ScenesPlayerCell, which calls RoleEscort, needs no change. The comment on OnFollowSuccess has to be rewritten because it would otherwise be false. A test should pin down four arrivals: null dto, buff gained on the way, power check failing, and everything still in order, with a rob request only in the last.

@@ -101,13 +101,8 @@
 
         //当前场景是西山昆仑
         if (WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 8) {
-            //自身的问途判断
-            if (JudgePlayerHasEscortBuff()) {
-                TipManager.AddRedTip(I18nMessagesManager.gettext("问途中无法进行盗途"));
-                return false;
-            }
-
-            if (!JudgePlayerHasEnoughPower(simpleXYPlayerDto)) {
+            //自身的问途和体力判断
+            if (!JudgeRobRequirements(simpleXYPlayerDto)) {
                 return false;
             }
             GameObject playerObj = WorldManager.Instance.GetHeroView();
@@ -149,11 +144,23 @@
     }
 
     /// <summary>
-    /// A null dto sends nothing; otherwise it repeats RoleEscort's rob request without re-running
-    /// the scene, buff or point checks.
+    /// The player's own conditions for a rob, checked both at the start and when a follow ends.
+    /// </summary>
+    private static bool JudgeRobRequirements(SimpleXYPlayerDto dto) {
+        if (JudgePlayerHasEscortBuff()) {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("问途中无法进行盗途"));
+            return false;
+        }
+        return JudgePlayerHasEnoughPower(dto);
+    }
+
+    /// <summary>
+    /// A null dto sends nothing; otherwise the buff and point checks run again, since both can
+    /// change during the follow, and only then is RoleEscort's rob request sent. The scene check
+    /// is not repeated.
     /// </summary>
     private static void OnFollowSuccess(SimpleXYPlayerDto dto) {
-        if (dto != null) {
+        if (dto != null && JudgeRobRequirements(dto)) {
             ServiceRequestAction.requestServer(com.obrevel.xy.services.EscortService.rob(dto.id), I18nMessagesManager.gettext("盗途"), RobSuccess, RobFail);
         }
     }
